Sampling from a Dirichlet instance and from a Multinomial instance is written out twice, although both build the same nested vector with one draw per item. Have this kept in one place so the two cannot drift apart. Results must stay exactly as they are.

In the SAMPLES switch, the DIRICHLET and MULTINOMIAL cases do identical work. Each sets rslt to a DT_NEST Aval of length arg, loops i from 0 to arg, calls Sample() on the instance's distribution and stores the outcome, wrapped in an Aval, at position i. The only differences are cosmetic: the Multinomial case holds the draw in a local called skill first, and the Dirichlet case has its own braces. Because they stand apart, with the matrix distributions between them, a reader has to compare them to learn that they agree, and a later change to one can easily miss the other.

I want both labels to share one body. The switch already stacks labels this way for INVERSEWISHART, MATRIXNORMAL and WISHART, so this needs no helper and no new concept. I leave the matrix group and NORMALGAMMA alone: the former passes each draw through MathNetMatrixToAval, and the latter takes Mean and Precision from it, so folding them in would need a per-distribution conversion and make the code harder to follow. The shared body goes where MULTINOMIAL stands and wraps the result of Sample() directly, since the local adds nothing.

The labels are distinct strings, so moving DIRICHLET below the matrix group cannot change which case is chosen. The element type of a draw probably differs, real numbers for Dirichlet and integer counts for Multinomial, but the same constructor expression already serves both, so neither needs a conversion. The comment has to speak for both distributions now.

With a count of 3, a Dirichlet instance gives a three-item nested vector with one draw in each item, and so does a Multinomial instance; both hold before and after. With a count of 0 the loop body never runs and rslt is a nested vector of length 0, again in both. A test should pin those two counts for each distribution, and with a fixed seed check that the draws come out in the same order, because Sample() is still called once per item from first to last.

@@ -530,15 +530,6 @@
                             rslt = new Aval(xd);
                         }
                         break;
-                    case "DIRICHLET": {
-                            // Each Dirichlet draw is a whole vector, so the draws become the items
-                            // of a nested vector of length arg.
-                            rslt = new Aval(Aval.DT_NEST, [arg]);
-                            for (int i = 0; i < arg; i++) {
-                                rslt.UnPick(i, new Aval(pDistInst.dist.Sample()));
-                            }
-                        }
-                        break;
                     case "INVERSEWISHART":
                     case "MATRIXNORMAL":
                     case "WISHART":
@@ -551,12 +542,13 @@
                             rslt.UnPick(i, zk);
                         }
                         break;
+                    case "DIRICHLET":
                     case "MULTINOMIAL":
+                        // Each Dirichlet or Multinomial draw is a whole vector, so the draws become
+                        // the items of a nested vector of length arg.
                         rslt = new Aval(Aval.DT_NEST, [arg]);
                         for (int i = 0; i < arg; i++) {
-                            // Each multinomial draw is stored whole as one nested item.
-                            var skill = pDistInst.dist.Sample();
-                            rslt.UnPick(i, new Aval(skill));
+                            rslt.UnPick(i, new Aval(pDistInst.dist.Sample()));
                         }
                         break;
                     case "NORMALGAMMA":
